At either end of the rank list, the slightest vertical mouse wobble while the button is held counts as a drag and fires a page request. A small tremor or a tap that barely moves triggers fetches. Make the movement needed to count as a drag configurable, keeping today's behaviour by default.

Today, while the button is held, Update compares the current mouse height with prevMouseY, the height recorded on the first held frame. Any difference at all sets dir: a lower reference gives 1, a higher one gives -1, and only an exact match gives 0. The end-of-list branches need only the scroll value at 1.0 or 0.0 plus a matching dir to fire GetPlayerRank or GetCoalitionRank. So a finger resting at the bottom of the list that drifts up by one pixel starts a request. The only thing that stops repeats is waitForResponse.

I want a public float, minDragDistance, that says how far the mouse must travel from the reference before a direction is reported. Debouncing the requests by time is another option, but that would not separate a deliberate pull from jitter. Rounding the mouse position would still let a boundary-straddling wobble through. A distance threshold describes the gesture directly. It is also measured from where the press began, because prevMouseY is only reset on release or when an end-of-list branch is entered. A slow, steady pull therefore still crosses the threshold eventually.

The comparison becomes deltaY = mousePosition.y - prevMouseY, checked against a threshold clamped with Mathf.Max to zero. A negative setting would otherwise report dir = 1 for a motionless mouse. With the default of 0, deltaY > 0 is exactly the old prevMouseY - y < 0, so existing dialogs and their subclasses behave as before. The comment above dir describes "higher/lower/level" and has to say that only movement beyond minDragDistance counts. The first held frame still records the reference and yields 0, as now.

Take a reference of 200 and a current height of 202. Today, and with the default, dir is 1. With minDragDistance set to 5, dir is 0 and no request fires at the bottom. At 210 it is 1 again. At 194 it is -1, and at 196 it is 0. A test should pin these boundary cases: exactly the threshold gives 0, just past it gives the direction, and a negative setting behaves like zero.

@@ -54,6 +54,12 @@
 	/// and yields no direction.
 	/// </summary>
 	public float prevMouseY = float.NaN;
+	/// <summary>
+	/// How far, in screen pixels, the mouse must move from the position recorded when the press
+	/// began before a drag direction is reported. Zero reports any movement; negative values count
+	/// as zero.
+	/// </summary>
+	public float minDragDistance = 0f;
 	public int lastRank = -1;
 	public bool isActive = true;
 	
@@ -96,7 +102,7 @@
         }
 		
         // dir is compared against the position recorded when the press began: 1 if the mouse is
-        // now higher, -1 if lower, 0 if level.
+        // now more than minDragDistance higher, -1 if more than that lower, 0 otherwise.
         int dir = 0;
 
 		if (Input.GetMouseButton(0))
@@ -108,11 +114,13 @@
 			}
 			else
 			{
-				if (prevMouseY - Input.mousePosition.y < 0)
+				float deltaY = Input.mousePosition.y - prevMouseY;
+				float threshold = Mathf.Max(0f, minDragDistance);
+				if (deltaY > threshold)
 				{
 					dir = 1;
 				}
-				else if (prevMouseY - Input.mousePosition.y > 0)
+				else if (deltaY < -threshold)
 				{
 					dir = -1;
 				}
